VerifyConnectedProduct accepts whatever terminal is attached, and DeviceInfo and ProductVersion are always empty, so a host that has just identified the wrong terminal cannot make this class act on it. Let the host tell the class which product, version and details the terminal gave, and have those members answer from that. A different product must be refused; letter case and surrounding spaces must not matter. The host also needs to read the expected and reported names, tell "matched" from "never reported", and forget a terminal after disconnecting. Hosts that report nothing must see today's results.

VerifyConnectedProduct has a body of one statement, return true, and its summary says openly that it accepts any connected product without checking. The name promises a check, but the class has nothing to check with: no terminal name is held anywhere near it, and the method takes no argument through which one could arrive.

DeviceInfo and ProductVersion have the same gap. Both getters return an empty string and both summaries say so. These three members are the natural places for a host to ask about the attached terminal, and all three are fixed answers. The cause is a missing input, so I start with the input and let the answers follow from it.

The other half of the comparison already exists. PRODUCT_NAME is "IND310" and says which product this class serves. It is private, though, so a host that wants to tell the operator which terminal is needed has to repeat the name itself. I expose it read-only as ExpectedProduct, and the constant stays the single source.

For the input I add ReportConnectedDevice with three separate strings: product, version and details. The alternative is one identification string that this class takes apart. I reject that because nothing here defines such a format, and I would be inventing a protocol the terminal may not follow. The host does the talking to the terminal, so it is probably best placed to know which part of an answer is which.

I also decide against having VerifyConnectedProduct query the terminal. The method is synchronous and parameterless, and existing callers probably expect an immediate answer from it. Sending a request and waiting for a reply would bring in timeouts and failure modes that a plain yes or no cannot express. Comparing what has already been reported keeps it cheap and predictable.

Compatibility decides the default. The callers I know of construct TerminalDataManager with no arguments or with four file paths, and none of that tells the class about a terminal. An object nobody has reported to must therefore keep answering true, with an empty DeviceInfo and an empty ProductVersion. Refusal can only happen after a host has named a product, so the new behaviour is opt-in through the call itself and needs no separate switch.

That default makes the boolean ambiguous: true can mean "compared and fine" or "nothing to compare". A host that wants to warn about an unidentified terminal needs to tell these apart. I add enumConnectedProductStatus with NOT_REPORTED, MATCH and MISMATCH, and a ConnectedProductStatus property that returns it. VerifyConnectedProduct then becomes a thin question over that property, false only for MISMATCH, so the two cannot disagree.

Take a host that reports "ind310 " with version "2.01" and details "Panel mount". Under the present lines there is nowhere to put these, so VerifyConnectedProduct gives true and ProductVersion gives an empty string. With the new lines the name is stored trimmed as "ind310", the comparison ignores case, the status is MATCH and VerifyConnectedProduct is still true. ProductVersion now gives "2.01" and DeviceInfo gives "Panel mount".

Now take a report of "IND130". Today VerifyConnectedProduct gives true for that terminal like for any other. With the new lines the status is MISMATCH and the method gives false, while ConnectedProduct holds "IND130" and ExpectedProduct holds "IND310", which is all a host needs for a clear message. I want the whole name compared and not just its start, because a prefix test would let "IND3100" through as if it were the served product.

Blank names need a decision. If the terminal answers with nothing usable, the host may pass null, an empty string or only spaces. I treat all three as not reported, since an absent name is no evidence of a wrong product and refusing on it would be a guess. Version and details are still kept in that case, so DeviceInfo can show what did arrive. Null is turned into an empty string on the way in, so the getters keep returning a string and never null.

Before any report the stored strings are null, because the values live in a struct field that nobody has filled. The three getters therefore fall back to an empty string, which is exactly what DeviceInfo and ProductVersion give now. I group the values in one small private struct, ConnectedDeviceData, and not in three loose fields, because they describe one terminal and should be replaced and dropped together. A second report overwrites all three, so the version of the previous terminal cannot linger beside the new name.

Disconnecting is the other end of that lifetime. If a host unplugs an "IND130" and the report stays, the class keeps refusing a terminal that is gone. ClearConnectedDevice resets the struct to its default, which puts all the answers back to the unreported state. I do not hang this on ResetProduct, whose body is empty today: resetting a product does not mean a different one is attached, and callers of that method should not find the identification quietly gone.

The summaries on VerifyConnectedProduct, DeviceInfo and ProductVersion all become false with this, so they have to be rewritten along with the code. The existing names, return types and parameter lists stay, and DeviceInfo and ProductVersion remain read-only. Setters on them would allow a version to be set without a name, or the two to come from different terminals. What still has to be checked is that the other half of this partial class does not already use one of the new member names; I pick fairly specific ones to make that unlikely.

A test should pin the untouched case first: a fresh object gives true, NOT_REPORTED and empty strings. Then "ind310 " should give MATCH, and both "IND130" and "IND3100" should give MISMATCH and false. A null name with a version of "2.01" should stay NOT_REPORTED and accepted while ProductVersion gives "2.01". Finally, a mismatch followed by ClearConnectedDevice should bring back every answer of the fresh object, and a second report with null details should leave DeviceInfo empty and not showing the first terminal's text.

@@ -35,15 +35,39 @@
         TABLE_SHIFTVAL2 = 14
     };
 
+    /// <summary>
+    /// Result of comparing the reported terminal with the product this class serves.
+    /// </summary>
+    public enum enumConnectedProductStatus
+    {
+        // No product name was reported, so there is nothing to compare.
+        NOT_REPORTED = 0,
+        // The reported product is the expected one.
+        MATCH = 1,
+        // A different product was reported.
+        MISMATCH = 2
+    }
+
     #endregion
 
     #region "Constructor"
 
     private const string PRODUCT_NAME = "IND310";
 
+    /// <summary>
+    /// Name of the product that VerifyConnectedProduct compares a reported terminal with.
+    /// </summary>
+    public string ExpectedProduct
+    {
+        get { return PRODUCT_NAME; }
+    }
+
     #endregion
 
     #region "Member Variables"
+
+    // What the host last reported about the connected terminal; its strings are null until then.
+    private ConnectedDeviceData m_ConnectedDevice;
 
     private System.Text.Encoding m_InSiteEncoding;
 
@@ -102,11 +126,48 @@
 
 
     /// <summary>
-    /// Accepts any connected product without checking.
+    /// Refuses the connected terminal only if a different product was reported for it.
+    /// Without a reported product name every terminal is accepted.
     /// </summary>
     public bool VerifyConnectedProduct()
     {
-        return true;
+        return ConnectedProductStatus != enumConnectedProductStatus.MISMATCH;
+    }
+
+    /// <summary>
+    /// Tells a terminal that was compared and matched from one that was never reported;
+    /// VerifyConnectedProduct accepts both.
+    /// </summary>
+    public enumConnectedProductStatus ConnectedProductStatus
+    {
+        get
+        {
+            string sProduct = ConnectedProduct;
+
+            if (sProduct.Length == 0)
+            {
+                return enumConnectedProductStatus.NOT_REPORTED;
+            }
+            if (IsExpectedProduct(sProduct))
+            {
+                return enumConnectedProductStatus.MATCH;
+            }
+            return enumConnectedProductStatus.MISMATCH;
+        }
+    }
+
+    /// <summary>
+    /// Called by the host once it has identified the connected terminal. Replaces everything
+    /// reported before. A blank product name leaves the product unchecked.
+    /// </summary>
+    public void ReportConnectedDevice(string sProduct, string sVersion, string sInfo)
+    {
+        ConnectedDeviceData device = new ConnectedDeviceData();
+
+        device.sProduct = CleanDeviceText(sProduct);
+        device.sVersion = CleanDeviceText(sVersion);
+        device.sInfo = CleanDeviceText(sInfo);
+        m_ConnectedDevice = device;
     }
 
     //Called from InSite just before a form is unloaded, good place to store persistent values
@@ -134,21 +195,29 @@
     }
 
     /// <summary>
-    /// Always empty; no device details are reported.
+    /// Product name reported for the connected terminal, empty if none was reported.
+    /// </summary>
+    public string ConnectedProduct
+    {
+        get { return m_ConnectedDevice.sProduct ?? ""; }
+    }
+
+    /// <summary>
+    /// Details reported for the connected terminal, empty if none were reported.
     /// </summary>
     public string DeviceInfo
     {
-        get { return ""; }
-    }
-
-    /// <summary>
-    /// Always returns an empty version string.
+        get { return m_ConnectedDevice.sInfo ?? ""; }
+    }
+
+    /// <summary>
+    /// Version reported for the connected terminal, empty if none was reported.
     /// </summary>
     public string ProductVersion
     {
         get
         {
-            return "";
+            return m_ConnectedDevice.sVersion ?? "";
         }
     }
 
@@ -164,6 +233,15 @@
     #endregion
 
     #region "Reset Product"
+
+    /// <summary>
+    /// Forgets the reported terminal; call it after disconnecting so that the next terminal
+    /// is not judged by the previous one.
+    /// </summary>
+    public void ClearConnectedDevice()
+    {
+        m_ConnectedDevice = new ConnectedDeviceData();
+    }
 
     public void ResetProduct()
     {
@@ -205,6 +283,32 @@
         public string sSharedVar;
         public string sType;
         public int nStartPos;
+    }
+
+    /// <summary>
+    /// Identification of one terminal, kept together so that it is replaced as a whole.
+    /// </summary>
+    private struct ConnectedDeviceData
+    {
+        public string sProduct;
+        public string sVersion;
+        public string sInfo;
+    }
+
+    // Strips surrounding spaces and turns a missing value into an empty string.
+    private static string CleanDeviceText(string sText)
+    {
+        if (sText == null)
+        {
+            return "";
+        }
+        return sText.Trim();
+    }
+
+    // Compares the whole name, so that a longer name with the same start does not match.
+    private static bool IsExpectedProduct(string sProduct)
+    {
+        return string.Equals(sProduct, PRODUCT_NAME, StringComparison.OrdinalIgnoreCase);
     }
 
     #region "ProductTalkID"
